Apps that open a portal page from a deep link or a campaign message start with text such as "sign-up" or "sweepstakes". Today a page can only be looked up by the exact Java constant name, so text in that form fails, and a page cannot say how it should be written in a link. Every app ends up keeping its own table. A portal page should report its link spelling, in lower case with hyphens between words, and be found from that spelling in any letter case. Missing text should be rejected, and unknown text should fail with an error naming the accepted spellings. The existing exact lookup must stay as it is.

The only way from text to a portal page here is ValueOf, which creates a Java string from its argument and gives it to the Java valueOf. That method throws for any name that does not match a constant exactly, and the comment beside the call says that a wrong-case name is enough to fail. This is right for a bound Java method, but it makes the constant name the only spelling that works.

Portal pages are things that an app navigates to. OpenURLForPortalPage takes a PortalPage, so an app that receives a link has to turn a piece of text into one of these objects first. Link text is conventionally lower case with hyphens, while the Java constants are upper case with underscores. Nothing bridges the two, so each app probably writes its own switch, which goes stale when the Java enum gains a page.

Take "sweepstakes". Under the present lines ValueOf passes it on unchanged, Java looks for a constant of exactly that name, finds only SWEEPSTAKES, and throws. With the new lookup, the SWEEPSTAKES page reports "sweepstakes" as its LinkName, the comparison succeeds and that page comes back. For "Sign-Up", ValueOf fails on both the case and the hyphen. The new lookup compares it with "sign-up", derived from SIGN_UP, ignores the case and returns that page.

I want both directions, because an app that writes links needs the same spelling as one that reads them. So LinkName is the single definition of the spelling, and FromLinkName searches Values for the page whose LinkName matches. Whatever LinkName gives for a page is therefore accepted by the lookup, with no second rule to keep in step. It also avoids a hand-written table: a page added to the Java enum gets its spelling from its constant name.

The shorter alternative is to upper-case the text, swap hyphens for underscores and call ValueOf. I decide against it because the failure would then come from Java and speak of a converted name that the caller never wrote. It would also let "sign_up" through, since an underscore survives that conversion, and so bless a second spelling by accident. Relaxing ValueOf itself is worse still: it is registered against the Java method, and callers may rely on its strictness. It keeps its code, and only its comment gains a pointer to the link lookup.

Culture matters in the lower-casing. SIGN_UP contains an I, and Turkish casing rules turn that into a dotless i, so a culture-sensitive conversion would give a different link on some devices. ToLowerInvariant avoids this, and the comparison in FromLinkName is ordinal and ignores case for the same reason. I read the constant through Name rather than ToString, because a Java enum may override toString but not name.

Bad input needs a definite answer. A null link name is a programming mistake and gets an ArgumentNullException before any call into Java. Text that matches no page, including an empty string or "sign_up" with its underscore, gets an ArgumentException that quotes the text and lists the known link names. Returning null would be gentler, but OpenURLForPortalPage would then receive a missing page far from the cause, and ValueOf already treats an unknown name as a failure. The text is not trimmed, so surrounding spaces make it unknown.

The search costs more than one exact lookup, since Values wraps every page and each LinkName reads a name from Java. The enum is small and the lookup probably runs once per opened link, so I accept that and hold no extra state. By the time the loop falls through, every entry of the array of names has been filled, which is what makes the list in the error complete. Neither new member carries a Register attribute, because neither has a Java counterpart. The description at the top of the source also has to mention this translation, as it speaks only of wrapping Java constants and methods.

A test should check that every page from Values survives the trip through LinkName and FromLinkName, comparing by Java equality because the managed wrappers need not be the same object. It should pin "sweepstakes" and "sign-up" as exact outputs, repeat the latter with the current culture set to Turkish, and accept "Sign-Up". It should also check that null and "sign_up" give the two different exceptions, with the second message containing the text passed in. Finally, ValueOf with "sweepstakes" should still throw, which guards the promise that the exact lookup has not loosened.

@@ -2,7 +2,8 @@
  * Exposes the Java enum com.solletix.api.SolleTix$PortalPage to managed code through JNI. Each
  * member resolves a JNI class, field or method ID on first use and keeps it in a static IntPtr. It
  * then reads the Java constant or calls the Java method, and wraps the returned local reference as
- * a managed PortalPage.
+ * a managed PortalPage. LinkName and FromLinkName have no Java counterpart: they translate between
+ * a page and the lower-case, hyphenated name that stands for it in a link.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +13,10 @@
     public partial class SolleTix
     {
         public sealed partial class PortalPage : global::Java.Lang.Enum {
+
+            // Java constant names put an underscore between words, and link names put a hyphen there.
+            const char ConstantWordSeparator = '_';
+            const char LinkWordSeparator = '-';
 
             [global::Android.Runtime.Register ("SWEEPSTAKES")]
             public static global::Com.Solletix.Api.SolleTix.PortalPage Sweepstakes {
@@ -24,6 +29,19 @@
                     // TransferLocalRef hands the JNI local reference to the wrapper, so no
                     // separate DeleteLocalRef is needed here.
                     return global::Java.Lang.Object.GetObject<global::Com.Solletix.Api.SolleTix.PortalPage> (JNIEnv.GetStaticObjectField (class_ref, SWEEPSTAKES_jfieldId), JniHandleOwnership.TransferLocalRef);
+                }
+            }
+
+            /// <summary>
+            /// The name of this page as it is written in a link: the Java constant name in lower
+            /// case, with hyphens between the words, such as "sign-up" for SIGN_UP.
+            /// </summary>
+            public string LinkName
+            {
+                get {
+                    // The invariant culture gives the same link on every device. Turkish casing
+                    // rules, for one, would turn the I of SIGN_UP into a dotless i.
+                    return Name ().ToLowerInvariant ().Replace (ConstantWordSeparator, LinkWordSeparator);
                 }
             }
 
@@ -59,7 +77,8 @@
                     id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/solletix/api/SolleTix$PortalPage;");
                 // The Java string is a local reference created here, so the finally block deletes
                 // it even when valueOf throws. valueOf throws for a name that matches no constant
-                // exactly, such as a wrong-case name.
+                // exactly, such as a wrong-case name. FromLinkName accepts the spelling used in
+                // links.
                 IntPtr native_p0 = JNIEnv.NewString (p0);
                 try {
                     JValue* __args = stackalloc JValue [1];
@@ -69,6 +88,30 @@
                 } finally {
                     JNIEnv.DeleteLocalRef (native_p0);
                 }
+            }
+
+            /// <summary>
+            /// Finds the page whose LinkName equals linkName, ignoring case.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">linkName is null.</exception>
+            /// <exception cref="ArgumentException">No page has that link name.</exception>
+            public static global::Com.Solletix.Api.SolleTix.PortalPage FromLinkName (string linkName)
+            {
+                if (linkName == null)
+                    throw new ArgumentNullException (nameof (linkName));
+
+                global::Com.Solletix.Api.SolleTix.PortalPage[] pages = Values ();
+                string[] knownNames = new string [pages.Length];
+                for (int i = 0; i < pages.Length; i++) {
+                    knownNames [i] = pages [i].LinkName;
+                    if (string.Equals (knownNames [i], linkName, StringComparison.OrdinalIgnoreCase))
+                        return pages [i];
+                }
+
+                // Every page has been compared by now, so knownNames is complete.
+                throw new ArgumentException (
+                    "No portal page has the link name '" + linkName + "'. Known link names: " + string.Join (", ", knownNames) + ".",
+                    nameof (linkName));
             }
 
             [global::Android.Runtime.Register ("values", "()[Lcom/solletix/api/SolleTix$PortalPage;", "")]
